The factory time schedule and the numeric regulation and probe-correction defaults of the FH form are spelled out several times over. Changing one band hour or one limit means finding every copy, and a missed one leaves the stored schedule and the on-screen controls, or two loaders, disagreeing. The configuration loader already differs: it divides without keeping tenths, while the probe-correction loaders keep them. Each of these defaults should be stated once and shared by everything that writes it. Values, write order and existing entry points stay as they are, except that the configuration loader keeps tenths too.

The time-band loader states the same day twice. A switch on `k` fills `Glob_var.Fascia_hour_FH` with hours and minutes for four bands, and further down sixteen assignments put the same numbers into `Time_bands_FH`. Nothing ties the two together. If somebody moves the second band to start at 12 in the switch and overlooks the control block, the stored schedule says 12 while the form shows 11, and no compiler or runtime check objects.

The numeric entries of `Ctrl_form_Set_FH` have the same problem in a worse shape. Entries 3 to 14 are written by the configuration loader, by the probe-correction loader, and by the unit-dependent loader, there in both branches except for entry 8, which is set once ahead of them. Entries 15 to 17 appear in the last two. A change to what entry 12 defaults to therefore touches up to four lines in three methods.

Those copies have already drifted. The probe-correction code writes `(decimal)Cts_FH.DEF_DEVIATION_UP / 10`, while `Load_default_Ctrl_num_form_FH_conf` writes `Cts_FH.DEF_DEVIATION_UP / 10`. The constants are probably integers, since the other loaders bother to cast them, and in that case the second form is an integer division. A constant of 215 gives 21 through the configuration loader and 21.5 through the others. A correction of 5 gives 0 in one and 0.5 in the other. Whether today's constants are multiples of ten still has to be checked; if they all are, the difference is latent rather than on screen.

For the schedule I want a small table with one row per band and four columns: start hour, start minute, end hour, end minute. That is exactly the meaning the comment above the loops gives to the last index of `Fascia_hour_FH`, so the global array can be filled with a fourth loop that copies row `k`. The table holds bytes, because the default copy is already made through a byte cast and a byte widens implicitly to the usual numeric types, including the decimal a numeric control takes.

The controls form a flat array, so the table position has to become an offset: `i + 4 * k + m`, where `i` is the start of the day's block of sixteen. For `j` = 2 the block starts at 32, and band 1, column 0 lands on control 36. The present lines write 11 to `Time_bands_FH[i + 4]`, which is control 36 too, and row 1, column 0 of the table is 11. The last value of that block, control 47, is row 3, column 3, which is 0 as now.

I keep `Time_bands_FH_default` reading back from the controls instead of filling it from the table. Today it is taken after all sixteen controls of a day have been set, so if a control adjusts its value, the copy follows the control. Reading the table directly would be shorter but would quietly change that relation. So the copy stays a second loop after the first one, not a statement inside it.

For the numeric defaults, a table is less attractive. Some entries come from `Cts_FH` divided by ten, some differ by unit, and the delay at entry 17 is not divided at all. A function that takes the index and whether unit 0 applies, and returns a decimal, expresses this directly. Shared cases also make explicit that entries 3 and 5 go together, that 4 and 6 do, and that 7 and 9 to 11 use one temperature correction.

The simplest alternative would be to have the probe-correction loader call the unit-dependent one, since it has just set the unit to 0. The final values would be right, but entries 8 and 17 would then be written ahead of entry 7. The controls may well have change handlers, and I cannot rule out that one of them depends on the sequence. A little loader that writes a range of entries lets each method keep its own sequence: 7 to 17 then 3 to 6 in one; 8, 17, 7, 9 to 16, then 3 to 6 in the other; and 3 to 14 for the configuration loader.

The unit-dependent loader keeps its rule that only 0 selects the `Cts_FH` constants and anything else selects the fixed figures. With a non-zero unit, entry 12 gets 50, entry 13 gets 86, entries 3 and 5 get 104 and entries 4 and 6 get 43, just as the else branch does now. Entry 14 is written today as `(decimal)3.6`; the literal `3.6m` is the same value without passing through a double. The temperature corrections ignore the unit in both branches today, so they carry no unit choice in the shared function either.

The configuration loader does not look at the unit today and always writes the constants, so I pass it the unit 0 choice outright. Making it follow the selected unit might be sensible some day, but it would alter what that loader does in the other unit, and that is a separate question. The only difference it gains is the kept fraction, which is what the wanted outcome asks for.

That fraction deserves a look at the control ranges, because a numeric control throws when a value falls outside its minimum and maximum. Keeping tenths moves a value by less than one, and the probe-correction loader already assigns the exact same fractional values to the same entries. The start-up form calls both loaders, so the controls probably accept them. A constant placed right at a whole-number limit is the one case worth checking by hand.

An index outside 3 to 17 has no default in this function. Returning 0 for it would be the worst choice, because a mistaken range would then blank a control silently, so the function throws an argument exception instead. None of the ranges used by the three loaders reaches that case. The exception is written with its full `System` name, so no extra import is needed.

The public loaders keep their names and empty parameter lists. Other forms call them directly, among them the bands form and the probe-correction form, and those calls need no attention. The new members are private. The comment on the configuration loader, which says it divides without the decimal cast, stops being true and has to be rewritten, and the overview at the top should say where the shared defaults are defined.

A test should pin the schedule from both ends: after loading, for every day block, each of the sixteen controls equals the matching element of `Fascia_hour_FH` for that band and column, and the byte copy equals the control. For the numeric side, it should compare entries 3 to 14 after the configuration loader with the same entries after the probe-correction loader, and expect equality to the tenth. A third check should set a non-zero unit and expect the fixed figures at 3 to 6 and 12 to 16, with entry 8 and entry 17 the same as in unit 0.

@@ -7,6 +7,8 @@
  * Checked on the array entries the former fills. Several constants are divided by 10 before
  * display, so a stored 215 shows as 21.5. The probe-correction loader also resets the tool's unit,
  * updates the MDI menu checkmarks and writes per-control conversion limits.
+ * The daily band schedule (Def_time_bands_day_FH) and the defaults of Ctrl_form_Set_FH entries 3
+ * to 17 (Def_value_Ctrl_form_Set_FH) are each defined once and shared by the methods that load them.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
 {
     partial class Fc_FH
     {
+        /// <summary>
+        /// Factory schedule of one day, one row per band. The columns hold start hour, start
+        /// minute, end hour and end minute, the same order as the last index of
+        /// Glob_var.Fascia_hour_FH.
+        /// </summary>
+        static private readonly byte[,] Def_time_bands_day_FH =
+        {
+            { 6, 0, 8, 0 },
+            { 11, 0, 13, 0 },
+            { 17, 0, 19, 0 },
+            { 21, 0, 23, 0 }
+        };
+
         /// <summary>
         /// Selects the second radio button (index 1) of Change_summer_time_FH as the default;
         /// setting Checked on a grouped radio button clears its siblings.
@@ -54,7 +69,7 @@
         /// </summary>
         static public void Load_default_ctrl_fasce()
         {
-            uint i, j, k;
+            uint i, j, k, m;
 
             // Shows the zone 1 tab of the bands form before the band values are rewritten.
             Class1.fm_FH_fasce_orarie.superTabControl1.SelectedTab = Class1.fm_FH_fasce_orarie.superTabItem_zona_1;
@@ -68,36 +83,9 @@
                 {
                     for (k = 0; k < 4; k++)
                     {
-                        switch (k)
+                        for (m = 0; m < 4; m++)
                         {
-                            case 0:
-                                Glob_var.Fascia_hour_FH[i, j, k, 0] = 6;
-                                Glob_var.Fascia_hour_FH[i, j, k, 1] = 0;
-                                Glob_var.Fascia_hour_FH[i, j, k, 2] = 8;
-                                Glob_var.Fascia_hour_FH[i, j, k, 3] = 0;
-                                break;
-                            case 1:
-                                Glob_var.Fascia_hour_FH[i, j, k, 0] = 11;
-                                Glob_var.Fascia_hour_FH[i, j, k, 1] = 0;
-                                Glob_var.Fascia_hour_FH[i, j, k, 2] = 13;
-                                Glob_var.Fascia_hour_FH[i, j, k, 3] = 0;
-                                break;
-                            case 2:
-                                Glob_var.Fascia_hour_FH[i, j, k, 0] = 17;
-                                Glob_var.Fascia_hour_FH[i, j, k, 1] = 0;
-                                Glob_var.Fascia_hour_FH[i, j, k, 2] = 19;
-                                Glob_var.Fascia_hour_FH[i, j, k, 3] = 0;
-                                break;
-                            case 3:
-                                Glob_var.Fascia_hour_FH[i, j, k, 0] = 21;
-                                Glob_var.Fascia_hour_FH[i, j, k, 1] = 0;
-                                Glob_var.Fascia_hour_FH[i, j, k, 2] = 23;
-                                Glob_var.Fascia_hour_FH[i, j, k, 3] = 0;
-                                break;
-                            // Unreachable while k stays below 4; any band index added to the loop
-                            // bound would be left untouched.
-                            default:
-                                break;
+                            Glob_var.Fascia_hour_FH[i, j, k, m] = Def_time_bands_day_FH[k, m];
                         }
 
                     }
@@ -110,41 +98,20 @@
             i = 0;
             for (j = 0; j < 7; j++)
             {
-                Time_bands_FH[i].Value = 6;
-                Time_bands_FH[i + 1].Value = 0;
-                Time_bands_FH[i + 2].Value = 8;
-                Time_bands_FH[i + 3].Value = 0;
-                Time_bands_FH[i + 4].Value = 11;
-                Time_bands_FH[i + 5].Value = 0;
-                Time_bands_FH[i + 6].Value = 13;
-                Time_bands_FH[i + 7].Value = 0;
-                Time_bands_FH[i + 8].Value = 17;
-                Time_bands_FH[i + 9].Value = 0;
-                Time_bands_FH[i + 10].Value = 19;
-                Time_bands_FH[i + 11].Value = 0;
-                Time_bands_FH[i + 12].Value = 21;
-                Time_bands_FH[i + 13].Value = 0;
-                Time_bands_FH[i + 14].Value = 23;
-                Time_bands_FH[i + 15].Value = 0;
+                for (k = 0; k < 4; k++)
+                {
+                    for (m = 0; m < 4; m++)
+                    {
+                        Time_bands_FH[i + 4 * k + m].Value = Def_time_bands_day_FH[k, m];
+                    }
+                }
 
                 // The default copy is read back from the controls just set, so it matches them;
                 // the byte cast assumes each Value lies in 0..255.
-                Time_bands_FH_default[i] = (byte)Time_bands_FH[i].Value;
-                Time_bands_FH_default[i + 1] = (byte)Time_bands_FH[i + 1].Value;
-                Time_bands_FH_default[i + 2] = (byte)Time_bands_FH[i + 2].Value;
-                Time_bands_FH_default[i + 3] = (byte)Time_bands_FH[i + 3].Value;
-                Time_bands_FH_default[i + 4] = (byte)Time_bands_FH[i + 4].Value;
-                Time_bands_FH_default[i + 5] = (byte)Time_bands_FH[i + 5].Value;
-                Time_bands_FH_default[i + 6] = (byte)Time_bands_FH[i + 6].Value;
-                Time_bands_FH_default[i + 7] = (byte)Time_bands_FH[i + 7].Value;
-                Time_bands_FH_default[i + 8] = (byte)Time_bands_FH[i + 8].Value;
-                Time_bands_FH_default[i + 9] = (byte)Time_bands_FH[i + 9].Value;
-                Time_bands_FH_default[i + 10] = (byte)Time_bands_FH[i + 10].Value;
-                Time_bands_FH_default[i + 11] = (byte)Time_bands_FH[i + 11].Value;
-                Time_bands_FH_default[i + 12] = (byte)Time_bands_FH[i + 12].Value;
-                Time_bands_FH_default[i + 13] = (byte)Time_bands_FH[i + 13].Value;
-                Time_bands_FH_default[i + 14] = (byte)Time_bands_FH[i + 14].Value;
-                Time_bands_FH_default[i + 15] = (byte)Time_bands_FH[i + 15].Value;
+                for (k = 0; k < 16; k++)
+                {
+                    Time_bands_FH_default[i + k] = (byte)Time_bands_FH[i + k].Value;
+                }
                 // The byte cast is harmless here because the largest offset reached is 7 × 16 =
                 // 112.
                 i = (byte)(i + 16);
@@ -293,6 +260,62 @@
         }
 
         /// <summary>
+        /// Returns the factory default of one entry (3 to 17) of Ctrl_form_Set_FH. With unit_zero
+        /// true the Cts_FH constants apply; otherwise the entries that depend on the unit take
+        /// fixed values. The cast to decimal keeps tenths, so a constant of 5 gives 0.5.
+        /// </summary>
+        static private decimal Def_value_Ctrl_form_Set_FH(int index, bool unit_zero)
+        {
+            switch (index)
+            {
+                case 3:
+                case 5:
+                    return unit_zero ? (decimal)Cts_FH.DEF_DEVIATION_UP / 10 : 104;
+                case 4:
+                case 6:
+                    return unit_zero ? (decimal)Cts_FH.DEF_DEVIATION_DOWN / 10 : 43;
+                // The corrections use the same constant whatever the unit.
+                case 7:
+                case 9:
+                case 10:
+                case 11:
+                    return (decimal)Cts_FH.DEF_COR_TEMP / 10;
+                case 8:
+                    return (decimal)Cts_FH.DEF_COR_HUM / 10;
+                case 12:
+                    return unit_zero ? (decimal)Cts_FH.DEF_LIM_MIN_MAND / 10 : 50;
+                case 13:
+                    return unit_zero ? (decimal)Cts_FH.DEF_LIM_MAX_MAND / 10 : 86;
+                case 14:
+                    return unit_zero ? (decimal)Cts_FH.DEF_PROP_BAND_LIM / 10 : 3.6m;
+                case 15:
+                    return unit_zero ? (decimal)Cts_FH.DEF_SET_MIN_FLOOR_HEAT / 10 : 59;
+                case 16:
+                    return unit_zero ? (decimal)Cts_FH.DEF_SET_MAX_FLOOR_HEAT / 10 : 95;
+                // A delay count, not divided by 10.
+                case 17:
+                    return Cts_FH.DEF_CPT_ALARM_DELAY;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults of entries first to last (both included) of Ctrl_form_Set_FH, in
+        /// ascending order. Each value must lie within its control's current Minimum and Maximum,
+        /// or setting Value throws.
+        /// </summary>
+        static private void Load_default_range_Ctrl_form_Set_FH(int first, int last, bool unit_zero)
+        {
+            int i;
+
+            for (i = first; i <= last; i++)
+            {
+                Ctrl_form_Set_FH[i].Value = Def_value_Ctrl_form_Set_FH(i, unit_zero);
+            }
+        }
+
+        /// <summary>
         /// Entries 0 and 1 take the minimum and maximum voltage scale; entry 2 is set to zero.
         /// </summary>
         static public void Load_default_Ctrl_num_form_FH_ingressi_uscite()
@@ -303,25 +326,12 @@
         }
 
         /// <summary>
-        /// Writes entries 3 to 14 of Ctrl_form_Set_FH. Entries 3 and 5 share the up deviation, 4
-        /// and 6 share the down deviation, 7 and 9 to 11 share the temperature correction, and 8
-        /// takes the humidity one. The division runs in the constants' own type, without the
-        /// decimal cast used in the probe-correction methods below.
+        /// Writes entries 3 to 14 of Ctrl_form_Set_FH with the unit 0 defaults, whatever unit is
+        /// selected. Tenths are kept, as in the probe-correction methods below.
         /// </summary>
         static public void Load_default_Ctrl_num_form_FH_conf()
         {
-            Ctrl_form_Set_FH[3].Value = Cts_FH.DEF_DEVIATION_UP / 10;
-            Ctrl_form_Set_FH[4].Value = Cts_FH.DEF_DEVIATION_DOWN / 10;
-            Ctrl_form_Set_FH[5].Value = Cts_FH.DEF_DEVIATION_UP / 10;
-            Ctrl_form_Set_FH[6].Value = Cts_FH.DEF_DEVIATION_DOWN / 10;
-            Ctrl_form_Set_FH[7].Value = Cts_FH.DEF_COR_TEMP / 10;
-            Ctrl_form_Set_FH[8].Value = Cts_FH.DEF_COR_HUM / 10;
-            Ctrl_form_Set_FH[9].Value = Cts_FH.DEF_COR_TEMP / 10;
-            Ctrl_form_Set_FH[10].Value = Cts_FH.DEF_COR_TEMP / 10;
-            Ctrl_form_Set_FH[11].Value = Cts_FH.DEF_COR_TEMP / 10;
-            Ctrl_form_Set_FH[12].Value = Cts_FH.DEF_LIM_MIN_MAND / 10;
-            Ctrl_form_Set_FH[13].Value = Cts_FH.DEF_LIM_MAX_MAND / 10;
-            Ctrl_form_Set_FH[14].Value = Cts_FH.DEF_PROP_BAND_LIM / 10;
+            Load_default_range_Ctrl_form_Set_FH(3, 14, true);
         }
 
         /// <summary>
@@ -376,24 +386,9 @@
             Set_Ctrl_form_FH_correzione_sonde(5);
             Set_Ctrl_form_FH_correzione_sonde(6);
             // value
-            Ctrl_form_Set_FH[7].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-            // Index 8 takes the humidity correction, and 7 and 9 to 11 share the temperature
-            // correction. The cast to decimal keeps tenths, so a constant of 5 gives 0.5.
-            Ctrl_form_Set_FH[8].Value = (decimal)Cts_FH.DEF_COR_HUM / 10;
-            Ctrl_form_Set_FH[9].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-            Ctrl_form_Set_FH[10].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-            Ctrl_form_Set_FH[11].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-            Ctrl_form_Set_FH[12].Value = (decimal)Cts_FH.DEF_LIM_MIN_MAND / 10;
-            Ctrl_form_Set_FH[13].Value = (decimal)Cts_FH.DEF_LIM_MAX_MAND / 10;
-            Ctrl_form_Set_FH[14].Value = (decimal)Cts_FH.DEF_PROP_BAND_LIM / 10;
-            Ctrl_form_Set_FH[15].Value = (decimal)Cts_FH.DEF_SET_MIN_FLOOR_HEAT / 10;
-            Ctrl_form_Set_FH[16].Value = (decimal)Cts_FH.DEF_SET_MAX_FLOOR_HEAT / 10;
-            // Index 17 is a delay count and is written without dividing by 10.
-            Ctrl_form_Set_FH[17].Value = Cts_FH.DEF_CPT_ALARM_DELAY;
-            Ctrl_form_Set_FH[3].Value = (decimal)Cts_FH.DEF_DEVIATION_UP / 10;
-            Ctrl_form_Set_FH[4].Value = (decimal)Cts_FH.DEF_DEVIATION_DOWN / 10;
-            Ctrl_form_Set_FH[5].Value = (decimal)Cts_FH.DEF_DEVIATION_UP / 10;
-            Ctrl_form_Set_FH[6].Value = (decimal)Cts_FH.DEF_DEVIATION_DOWN / 10;
+            // The unit was set to 0 at the top of the method, so the unit 0 defaults apply.
+            Load_default_range_Ctrl_form_Set_FH(7, 17, true);
+            Load_default_range_Ctrl_form_Set_FH(3, 6, true);
 
             // Per-index limits are kept in Glob_var for later conversion. Indices 7 and 9 to 11
             // span -9 to 9, indices 3 to 6, 12 and 13 span 6 to 122, index 14 spans 1.0 to 36, and
@@ -437,52 +432,18 @@
         /// </summary>
         static public void Load_Ctrl_form_FH_correzione_sonde_default_based_on_unit()
         {
-            // The humidity correction and the delay count do not depend on the unit, so they are
-            // set before the branch.
-            Ctrl_form_Set_FH[8].Value = (decimal)Cts_FH.DEF_COR_HUM / 10;
-            Ctrl_form_Set_FH[17].Value = Cts_FH.DEF_CPT_ALARM_DELAY;
-
-            // Unit 0 takes the Cts_FH constants divided by 10; any other value of unit_CF_of_tool
-            // takes the literal values in the else branch.
-            if (Glob_var.unit_CF_of_tool == 0)
-            {
-                // value
-                Ctrl_form_Set_FH[7].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                Ctrl_form_Set_FH[9].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                Ctrl_form_Set_FH[10].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                Ctrl_form_Set_FH[11].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                Ctrl_form_Set_FH[12].Value = (decimal)Cts_FH.DEF_LIM_MIN_MAND / 10;
-                Ctrl_form_Set_FH[13].Value = (decimal)Cts_FH.DEF_LIM_MAX_MAND / 10;
-                Ctrl_form_Set_FH[14].Value = (decimal)Cts_FH.DEF_PROP_BAND_LIM / 10;
-                Ctrl_form_Set_FH[15].Value = (decimal)Cts_FH.DEF_SET_MIN_FLOOR_HEAT / 10;
-                Ctrl_form_Set_FH[16].Value = (decimal)Cts_FH.DEF_SET_MAX_FLOOR_HEAT / 10;
-                Ctrl_form_Set_FH[3].Value = (decimal)Cts_FH.DEF_DEVIATION_UP / 10;
-                Ctrl_form_Set_FH[4].Value = (decimal)Cts_FH.DEF_DEVIATION_DOWN / 10;
-                Ctrl_form_Set_FH[5].Value = (decimal)Cts_FH.DEF_DEVIATION_UP / 10;
-                Ctrl_form_Set_FH[6].Value = (decimal)Cts_FH.DEF_DEVIATION_DOWN / 10;
-            }
-            else
-            {
-                // value
-                Ctrl_form_Set_FH[7].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                // The temperature corrections at 7 and 9 to 11 use the same constant in both
-                // branches.
-                Ctrl_form_Set_FH[9].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                Ctrl_form_Set_FH[10].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                Ctrl_form_Set_FH[11].Value = (decimal)Cts_FH.DEF_COR_TEMP / 10;
-                // Fixed literals replace the constants for the other unit. For example, index 12
-                // becomes 50, index 14 becomes 3.6 and indices 3 and 5 become 104. Each value must
-                // lie within its control's current Minimum and Maximum, or setting Value throws.
-                Ctrl_form_Set_FH[12].Value = (decimal)50;
-                Ctrl_form_Set_FH[13].Value = (decimal)86;
-                Ctrl_form_Set_FH[14].Value = (decimal)3.6;
-                Ctrl_form_Set_FH[15].Value = (decimal)59;
-                Ctrl_form_Set_FH[16].Value = (decimal)95;
-                Ctrl_form_Set_FH[3].Value = (decimal)104;
-                Ctrl_form_Set_FH[4].Value = (decimal)43;
-                Ctrl_form_Set_FH[5].Value = (decimal)104;
-                Ctrl_form_Set_FH[6].Value = (decimal)43;
-            }
+            // Unit 0 takes the Cts_FH constants; any other value of unit_CF_of_tool takes the
+            // fixed values.
+            bool unit_zero = Glob_var.unit_CF_of_tool == 0;
+
+            // The humidity correction and the delay count do not depend on the unit and are
+            // written first.
+            Load_default_range_Ctrl_form_Set_FH(8, 8, unit_zero);
+            Load_default_range_Ctrl_form_Set_FH(17, 17, unit_zero);
+
+            Load_default_range_Ctrl_form_Set_FH(7, 7, unit_zero);
+            Load_default_range_Ctrl_form_Set_FH(9, 16, unit_zero);
+            Load_default_range_Ctrl_form_Set_FH(3, 6, unit_zero);
         }
     }
 
